When a transition of kind blinds, squares or iris runs without mask levels, it falls back to a plain crossfade. The author asked for a shaped reveal and gets a dissolve instead. Only imagedissolve truly needs its mask image to make sense. The other three are simple shapes that can be cut straight from the old and new frames. Without mask levels, they should still look like themselves: slats opening, squares switching on in waves, a circle opening from or closing onto the screen center. Only imagedissolve should keep the crossfade.

DrawSceneWithTransition groups "iris", "imagedissolve", "blinds" and "squares" into one case. When _maskLevels is non-null, it calls UpdateMask with the progress and a softness value, then DrawMasked. When _maskLevels is null, it draws _from and then _scene at alpha p, which is exactly what the default branch does. A blinds transition with no mask levels is therefore indistinguishable from a dissolve. The same holds for squares and iris. The mask levels are probably produced elsewhere from an image or generated pattern, and they may simply not exist in some situations. When that happens, three of the four kinds lose their character for no good reason.

Imagedissolve really cannot be reproduced without its image, so the crossfade stays its fallback. Blinds, squares and iris, though, are geometric. They can be drawn as rectangles cut out of the full-screen frames, and the wipe case already does exactly that. It builds a destination rectangle in logical pixels and draws the matching region of _scene, with the source rectangle scaled by PixelScale because the frame textures are held at device resolution. I want that region-drawing logic in one place so the three new shapes and wipe all share it.

So I add a small helper that takes a frame texture and a logical rectangle. It clips the rectangle to the screen, skips it if empty, and issues the same _batch.Draw call the wipe case makes. The wipe case then calls it instead of building the source rectangle inline. One subtlety is wipe's "+1 closing a rounding gap". With negative X, p 0.25 and a 1280-wide screen, the rectangle is X 960 with width 321, one pixel past the right edge. Today the destination and source both extend past the frame. With clipping, the destination becomes 320 wide and the source shrinks in proportion, so the visible result is the same. When the positive-X strip has width 0 at p 0, it is now skipped rather than drawn empty, which is also invisible.

For blinds I cut the screen into a fixed number of slats; twelve reads well at typical resolutions. Each slat opens from its leading edge at the same rate. Slat boundaries are computed as (int)(i * slat) and (int)((i + 1) * slat), so adjacent slats share an edge exactly and leave no seams. The open part is Math.Ceiling of the slat size times p, which means at p 1 every slat is fully open. On a 720-high frame each slat is 60 high, and at p 0.5 the top 30 pixels of each show the new frame. At p 0 nothing of _scene is drawn, because a zero open size is skipped.

Direction has to mean something, and t.Direction is already a string the code compares elsewhere. The punch case, for instance, treats "h" as horizontal. For blinds I read "v" as vertical slats, meaning columns opening left to right, and anything else as horizontal bands. That keeps existing scripts, which probably pass no direction for blinds, on horizontal slats.

For squares I use a 64-pixel grid in logical pixels. Cells along the right and bottom edges may be partial, and the helper's clipping handles them. The squares switch on in diagonal waves from the top-left corner, indexed by cx + cy. To keep each square from popping on within a single wave's slice of time, each one grows from its own center over three waves. Its local progress is Math.Clamp((p * (waves + 2) - (cx + cy)) / 3, 0, 1). At p 1 the farthest square, with cx + cy equal to waves - 1, reaches exactly 1. At p 0 every square is at 0.

For a 1280 by 720 frame that gives 20 columns, 12 rows and 31 waves. At p 0.05 the top-left square has local progress 1.65 / 3 = 0.55, which gives a side of ceil(35.2) = 36 pixels, centered in its cell. Its neighbour at (1, 0) is at 0.22, and squares a few diagonals out have not started.

Iris is the one shape that is not rectangular. I draw the circle as horizontal bands four pixels high. Each band is as wide as the circle at the band's middle row. The full radius is the distance from the center to a corner, so at full progress every band's middle row lies inside the circle with a half-width of at least half the screen width, and the circle covers the frame.

On a 1280 by 720 frame the full radius is sqrt(640² + 360²), about 734.3. At p 0.5 the radius is about 367.2. The top band's middle row sits 358 above the center, so its half-width is sqrt(367.15² - 358²), about 81.5, and the band spans roughly 558 to 722. Bands whose middle row lies farther from the center than the radius are skipped.

Iris also needs an opening and a closing form. When t.Direction is "in", I treat it as closing: the old frame shows inside a circle shrinking onto the center, drawn over the new frame. Any other direction opens, with the new frame inside a growing circle over the old one. Closing at p 1 gives radius 0, so only _scene remains. Opening at p 1 gives the full radius, so _scene covers everything. Whether the mask path uses "in" the same way still has to be checked, and if it differs, only this one comparison needs to follow it.

I considered drawing these shapes through the mask path itself, by synthesizing mask levels when none exist. That would put mask construction into this draw routine and depend on how UpdateMask and DrawMasked interpret the levels, which lie outside what this routine should own. Cutting regions with the batch already in use costs a handful of draws per frame: at most twelve slats, a few hundred squares, or H / 4 bands. It needs no extra render target, and it never ends or restarts the batch. That matters, because Cached ends and restarts the shared batch, and these helpers must not disturb the batch state DrawSceneWithTransition runs in.

The mask path is untouched. When _maskLevels is non-null, all four kinds still go through UpdateMask and DrawMasked with the same arguments. Imagedissolve without mask levels still crossfades exactly as before. The comment that says these kinds fall back to a crossfade becomes false and has to be narrowed to imagedissolve. The header comment should mention the shaped fallbacks too.

A test should pin down several things. At p 0 each shape draws only the starting frame, and at p 1 only the ending frame, for both iris directions and both blinds orientations. At p 1 the union of drawn rectangles exactly covers the W by H screen with no one-pixel seams. The wipe case must keep producing the same visible strip as today. A mid-progress check with the values above, slat open size 30 at p 0.5 on a 720-high frame and a top-left square side of 36 at p 0.05, would catch an off-by-one in the rounding.

@@ -6,7 +6,9 @@
  * finishes. During a "move" transition each sprite slides between its old center in _moveFrom and
  * its new one. DrawSceneWithTransition then blends the old frame _from with the new frame _scene
  * by transition kind and progress; Cached ends and restarts the shared batch, so it must run
- * inside a begun batch.
+ * inside a begun batch. When no mask levels are loaded, blinds, squares and iris are still drawn
+ * as their shapes, cut from the two frames as slats, growing squares and circular bands; only
+ * imagedissolve falls back to a crossfade.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,9 @@
                     : d.X > 0 ? new(0, 0, (int)(W * p), H)
                     : d.Y < 0 ? new(0, (int)(H * (1 - p)), W, (int)(H * p) + 1)
                     : new(0, 0, W, (int)(H * p));
-                // The source is the same region in _scene's texels, scaled by PixelScale, while
-                // the destination is in logical pixels.
-                _batch.Draw(_scene, r, new Rectangle((int)(r.X * PixelScale), (int)(r.Y * PixelScale), (int)(r.Width * PixelScale), (int)(r.Height * PixelScale)), Color.White);
+                // DrawRegion takes the same region from _scene's texels, scaled by PixelScale,
+                // clipped to the screen so the +1 strip never reaches past the frame.
+                DrawRegion(_scene, r);
                 break;
             }
             case "slide":
@@ -133,19 +135,108 @@
                 if (_maskLevels != null)
                 {
                     // The second argument is Ramp/256 for imagedissolve (Ramp 64 gives 0.25) and
-                    // 0.05 for the others; without mask levels these kinds fall back to a
-                    // crossfade.
+                    // 0.05 for the others.
                     UpdateMask(p, t.Kind == "imagedissolve" ? (float)(t.Ramp / 256d) : 0.05f);
                     DrawMasked();
                     break;
                 }
-                Blit(_from, Vector2.Zero, Color.White);
-                Blit(_scene, Vector2.Zero, Color.White * p);
+                // Without mask levels, the geometric kinds are cut from the frames directly;
+                // only imagedissolve, which needs its image, falls back to a crossfade.
+                switch (t.Kind)
+                {
+                    case "blinds": DrawBlinds(p, t.Direction == "v"); break;
+                    case "squares": DrawSquares(p); break;
+                    case "iris": DrawIris(p, t.Direction == "in"); break;
+                    default:
+                        Blit(_from, Vector2.Zero, Color.White);
+                        Blit(_scene, Vector2.Zero, Color.White * p);
+                        break;
+                }
                 break;
             default:
                 Blit(_from, Vector2.Zero, Color.White);
                 Blit(_scene, Vector2.Zero, Color.White * p);
                 break;
+        }
+    }
+
+    // Slats across the screen for blinds, the grid cell in logical pixels for squares, and the
+    // band height in logical pixels that approximates the iris circle.
+    const int BlindCount = 12, SquareSize = 64, IrisBand = 4;
+
+    /// Draws the part of a full-screen frame that falls in r, given in logical pixels.
+    void DrawRegion(Texture2D frame, Rectangle r)
+    {
+        // Clipping keeps the source inside the frame's texels; an empty region draws nothing.
+        r = Rectangle.Intersect(r, new Rectangle(0, 0, W, H));
+        if (r.Width <= 0 || r.Height <= 0) return;
+        // The source is the same region in the frame's texels, scaled by PixelScale, while the
+        // destination is in logical pixels.
+        _batch.Draw(frame, r, new Rectangle((int)(r.X * PixelScale), (int)(r.Y * PixelScale), (int)(r.Width * PixelScale), (int)(r.Height * PixelScale)), Color.White);
+    }
+
+    /// Blinds without a mask: every slat opens from its leading edge at the same rate.
+    void DrawBlinds(float p, bool vertical)
+    {
+        Blit(_from, Vector2.Zero, Color.White);
+        // Horizontal slats open downward, vertical ones to the right; with 12 slats on a
+        // 720-high frame each is 60 high, and at p 0.5 the top 30 of each shows the new frame.
+        int span = vertical ? W : H;
+        float slat = span / (float)BlindCount;
+        for (int i = 0; i < BlindCount; i++)
+        {
+            // Neighbouring slats share their edge exactly, so no seam is left at full progress.
+            int start = (int)(i * slat), end = (int)((i + 1) * slat);
+            int open = (int)Math.Ceiling((end - start) * p);
+            if (open <= 0) continue;
+            DrawRegion(_scene, vertical ? new Rectangle(start, 0, open, H) : new Rectangle(0, start, W, open));
+        }
+    }
+
+    /// Squares without a mask: grid cells grow from their centers in diagonal waves.
+    void DrawSquares(float p)
+    {
+        Blit(_from, Vector2.Zero, Color.White);
+        // Edge cells may be partial; DrawRegion clips them to the screen.
+        int cols = (W + SquareSize - 1) / SquareSize, rows = (H + SquareSize - 1) / SquareSize;
+        // Cell (cx, cy) starts on wave cx + cy and grows over three waves, so the last wave
+        // finishes exactly at p 1; on a 20 by 12 grid there are 31 waves, and at p 0.05 the
+        // top-left cell is 0.55 grown, 36 of its 64 pixels.
+        const int grow = 3;
+        int waves = cols + rows - 1;
+        for (int cy = 0; cy < rows; cy++)
+            for (int cx = 0; cx < cols; cx++)
+            {
+                float q = Math.Clamp((p * (waves + grow - 1) - (cx + cy)) / grow, 0, 1);
+                int side = (int)Math.Ceiling(SquareSize * q);
+                if (side <= 0) continue;
+                int x0 = cx * SquareSize + (SquareSize - side) / 2, y0 = cy * SquareSize + (SquareSize - side) / 2;
+                DrawRegion(_scene, new Rectangle(x0, y0, side, side));
+            }
+    }
+
+    /// Iris without a mask: a circle about the screen center, drawn as thin bands.
+    void DrawIris(float p, bool closing)
+    {
+        // Opening, the new frame shows through a circle growing from the center; closing, the
+        // old frame shows through a circle shrinking onto it.
+        var outer = closing ? _scene : _from;
+        var inner = closing ? _from : _scene;
+        float open = closing ? 1 - p : p;
+        Blit(outer, Vector2.Zero, Color.White);
+        // The full radius reaches the corners, about 734 on a 1280 by 720 frame, so every band
+        // spans the whole width at full size.
+        float cx = W / 2f, cy = H / 2f, radius = open * MathF.Sqrt(cx * cx + cy * cy);
+        if (radius <= 0) return;
+        for (int y = 0; y < H; y += IrisBand)
+        {
+            // Each band is as wide as the circle at its middle row; bands outside it are skipped.
+            int bh = Math.Min(IrisBand, H - y);
+            float dy = y + bh / 2f - cy;
+            if (Math.Abs(dy) >= radius) continue;
+            float half = MathF.Sqrt(radius * radius - dy * dy);
+            int x0 = (int)MathF.Floor(cx - half), x1 = (int)MathF.Ceiling(cx + half);
+            DrawRegion(inner, new Rectangle(x0, y, x1 - x0, bh));
         }
     }
 
